The auto sign-in gate tests check only a handful of hand-picked inputs. Every blocking case passes a null identity, so nothing shows that one local fact on its own stops a user whose identity is known. The rule that Unknown behaves like null is checked for only one set of flags. The company gate is never given a SAML flag with no company, and the log texts are never checked for being blank. The tests should cover the whole input space of both gates, so that a reordered or dropped condition fails before any browser opens.

The tests drive two gates. Preflight takes four local facts and an identity: whether the user is already signed in, whether the switch is on, whether the user signed out deliberately, and whether an attempt already failed this session. AfterOptions takes a nullable company id and a flag saying whether SAML is enabled. The ordering test is good at one thing. It peels reasons off one at a time, always with a null identity. That shows the ranking of AlreadySignedIn, SignedOutByUser, SwitchOff and AlreadyFailedThisSession, and shows that NoLocalIdentity ranks below all four. The only call with the Known identity is the one that returns Attempt.

That leaves a real gap. An implementation could check the local flags only when the identity is missing and let any known identity through. The ordering test would still pass, because it never combines Known with a blocking flag. So would the first test, because it only passes Known with every flag allowing. That is exactly the wrong outcome for a gate that decides whether to open a browser. I want one row per blocking fact. Each row sets only that fact, keeps the identity Known, and expects that fact's reason. A row like Preflight(false, true, true, false, Known) has only the deliberate sign-out blocking. It has no test today, and it should give SignedOutByUser. Because only one fact blocks in each row, the expected reason cannot come from the ranking. The row pins that the fact blocks and which reason it gives. xunit's Theory with InlineData fits this, since bools and enum members are compile-time constants. The Known field stays in the method body.

Single rows still miss combinations. The four flags give only sixteen combinations, so I can walk every one in a Fact with nested loops over a two-element bool array. For each combination I check three things. Known gives Attempt in exactly one combination overall, so I count attempts and expect one. Null never gives Attempt. Unknown gives the same reason as null. That last check widens the comment in the first test, "Unknown counts the same as null", from the all-allow case to every case. With all flags allowing it still comes to NoLocalIdentity for both. With every flag blocking, both give AlreadySignedIn, as the ordering test already shows for null. I considered replacing the ordering test with this loop, but that test pins the exact ranking, which the loop does not. Both stay.

The loop asserts no particular reason beyond Attempt or not Attempt and null equal to Unknown. That is on purpose. The ranking is already pinned, and spelling out sixteen expected reasons would repeat it in a more fragile form.

For AfterOptions the test name promises a company first, then SAML. Today a missing company is only tried with the SAML flag false. AfterOptions(null, false) gives NoCompanyForAddress, but it does not show that the company check comes first. If the SAML check ran first, that call would still return a non-Attempt reason, possibly CompanyHasNoSaml, which the existing assertion would catch. But AfterOptions(null, true) could then slip through as Attempt, and nothing checks it. That call should give NoCompanyForAddress. Adding it makes the name of the test true in both directions.

For the log texts, the last test checks that no member says "unknown" and that all texts are distinct. Distinctness does not rule out a single member whose Describe returns blank or whitespace. That would be distinct and not "unknown", yet useless in a log. Asserting that every text is neither null nor whitespace closes that gap. It sits in the same spot that already iterates over every enum member, so a new member is covered automatically.

I am tightening checks, not loosening them. Every existing assertion stays, and the fallback check for the stray cast to 99 is unchanged. The header comment still describes the file correctly: two gates, and only Attempt lets a gate through. The new cases make that claim hold across all inputs rather than a sample.

There are edge cases I deliberately leave alone. I do not guess the exact Describe texts beyond the one already pinned, and I do not probe company ids such as zero or negatives. Nothing here says how those should behave, and pinning a guess would make up a rule rather than test one. The changes need nothing beyond xunit and System.Linq, which the file already imports.

@@ -28,6 +28,18 @@
             Assert.Equal(AutoSsoReason.NoLocalIdentity, AutoSsoDecision.Preflight(false, true, false, false, OfficeIdentity.Unknown));
         }
 
+        [Theory]
+        [InlineData(true, true, false, false, AutoSsoReason.AlreadySignedIn)]
+        [InlineData(false, true, true, false, AutoSsoReason.SignedOutByUser)]
+        [InlineData(false, false, false, false, AutoSsoReason.SwitchOff)]
+        [InlineData(false, true, false, true, AutoSsoReason.AlreadyFailedThisSession)]
+        public void PreflightEachBlockingFactAloneStopsAKnownIdentity(bool signedIn, bool switchOn, bool signedOut, bool failed, AutoSsoReason expected)
+        {
+            // Only one fact blocks in each row, so the reason cannot come from the ordering, and a
+            // known identity must not let any single blocking fact through.
+            Assert.Equal(expected, AutoSsoDecision.Preflight(signedIn, switchOn, signedOut, failed, Known));
+        }
+
         [Fact]
         public void PreflightLogsTheHighestReasonWhenSeveralHold()
         {
@@ -42,12 +54,44 @@
         }
 
         [Fact]
+        public void PreflightAttemptsForExactlyOneCombinationOfLocalFacts()
+        {
+            // Walks all sixteen flag combinations. A known identity gets through in exactly one of
+            // them; a missing identity never does, and Unknown always reads the same as null.
+            var flags = new[] { false, true };
+            var attempts = 0;
+            foreach (var signedIn in flags)
+            {
+                foreach (var switchOn in flags)
+                {
+                    foreach (var signedOut in flags)
+                    {
+                        foreach (var failed in flags)
+                        {
+                            if (AutoSsoDecision.Preflight(signedIn, switchOn, signedOut, failed, Known) == AutoSsoReason.Attempt)
+                            {
+                                attempts++;
+                            }
+                            var missing = AutoSsoDecision.Preflight(signedIn, switchOn, signedOut, failed, null);
+                            Assert.NotEqual(AutoSsoReason.Attempt, missing);
+                            Assert.Equal(missing, AutoSsoDecision.Preflight(signedIn, switchOn, signedOut, failed, OfficeIdentity.Unknown));
+                        }
+                    }
+                }
+            }
+            Assert.Equal(1, attempts);
+        }
+
+        [Fact]
         public void AfterOptionsNeedsACompanyThenSaml()
         {
             Assert.Equal(AutoSsoReason.Attempt, AutoSsoDecision.AfterOptions(42, true));
             Assert.Equal(AutoSsoReason.CompanyHasNoSaml, AutoSsoDecision.AfterOptions(42, false));
             // "No company" is never misreported as a company lacking a provider.
             Assert.Equal(AutoSsoReason.NoCompanyForAddress, AutoSsoDecision.AfterOptions(null, false));
+            // A SAML flag without a company still reports the missing company, so the company
+            // check comes first and a stray flag never opens the browser.
+            Assert.Equal(AutoSsoReason.NoCompanyForAddress, AutoSsoDecision.AfterOptions(null, true));
         }
 
         [Fact]
@@ -60,6 +104,8 @@
             var texts = reasons.Select(r => r.Describe()).ToList();
             Assert.DoesNotContain("unknown", texts);
             Assert.Equal(texts.Count, texts.Distinct().Count());
+            // A blank text would be distinct and not "unknown", yet say nothing in the log.
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
             Assert.Equal("company has no SAML provider enabled", AutoSsoReason.CompanyHasNoSaml.Describe());
 
             // No member describes itself as unknown, so 99 names no member; this checks the
